The software update download dialog has no real way to stop a download. Clicking Cancel only raises a flag. The dialog stays open with a frozen progress bar until the user closes it some other way.

Closing the window with the title bar or Alt+F4 does not tell the updater to stop. The download carries on after the dialog has gone, and late progress can still reach the closed window.

Cancel should stop the download and close the dialog at once. Closing the window before the download finishes should count as a cancel. A finished download must not be treated as cancelled.

The dialog starts the updater in `OnInitialized`. If `CheckForUpdates` reports a package, it calls `DownloadUpdate`. From then on, everything flows through the updater's `UpdateProgress` event. The handler that takes `UpdateProgressEventArgs` copies the window's `Cancel` property into `e.Cancel`. As long as `Cancel` is false, it posts the percentage to the dispatcher. The `UInt64` overload then runs on the UI thread, moves `PART_Progress`, and sets `DialogResult = true` when the value is exactly 100.

`OnCancel` does one thing: it sets `Cancel = true`. Its comment says the updater sees this at its next progress event. That part works. But nothing closes the window afterwards. The first handler stops posting once `Cancel` is set, so the bar freezes. The dialog sits there until the user dismisses it with the title bar.

Closing the window directly has the opposite problem. `Cancel` is only set by the button. If the user closes the dialog through the title bar before the download ends, the updater keeps getting `e.Cancel = false` and probably keeps downloading in the background.

Take two examples. In the first, the user clicks Cancel at 40 percent. Today `Cancel` becomes true, and the updater probably stops at its next event. The window stays on screen showing 40 with no further change. In the second, the user closes the window at 40 percent without using Cancel. Today `Cancel` stays false and further posts keep arriving. When 100 finally arrives, the overload sets `DialogResult = true` on a window whose `ShowDialog` has already returned. WPF probably rejects that with an `InvalidOperationException` on the dispatcher.

I want one rule: any close before the download has finished is a cancel, and the Cancel button is simply a way to ask for that close. Overriding `OnClosing` covers every path into a close. That includes the button, the title bar, Alt+F4, an owner closing the dialog, and the `Close` calls queued after an error or when the software is up to date. In those last two cases no download is running, so raising `Cancel` there does no harm. The alternative is to add handling to each close path separately, which would leave the title bar uncovered.

`OnClosing` must not treat the normal finish as a cancel. Reaching 100 sets `DialogResult = true`, and that itself closes the window through `OnClosing`. If the override then set `Cancel`, the updater might see `e.Cancel = true` in a late event. It could then discard or fail the package that the caller goes on to unpack. The caller creates the dialog and then hands `prg.Updater.Package` to a background worker for unzipping, so the package has to survive. So the overload will record that the download completed before it sets `DialogResult`. `OnClosing` will only raise `Cancel` while that record is false. It also skips raising `Cancel` when another handler has already vetoed the close through `e.Cancel`, because then the window stays open and the download should continue.

The second guard concerns posts that are already queued. `BeginInvoke` queues the `UInt64` overload. Raising `Cancel` stops new posts but not ones already in the dispatcher queue. So I will note in `OnClosed` that the window is gone. The overload will return early when the window has closed or `Cancel` is set. It then never touches the bar or `DialogResult` after the fact. The first handler stays as it is. It still hands `Cancel` back to the updater on every event and still posts nothing once cancelled, so its comment remains true.

With those two pieces, `OnCancel` can set `Cancel` and call `Close` directly. It checks first that the window has not closed already. This protects against a second click or a button configured to close the dialog on its own. I do not set `DialogResult = false` in `OnCancel`. That throws if the window was shown without `ShowDialog`. `Close` works either way, and `ShowDialog` then returns false just as it would for an explicit false. The updater still learns of the cancel through the flag at its next progress event, because the flag lives on the window object, which stays reachable through the updater's delegate.

Under the new code, the first example runs like this. The user clicks at 40 percent, `Cancel` becomes true, and the window closes immediately. `ShowDialog` returns false. A post of 41 that was already queued is ignored by the early return. The next updater event gets `e.Cancel = true` and posts nothing. In the second example, `OnClosing` sees a download that has not completed and raises `Cancel`, so the updater is told to stop. A late 100 that was already queued no longer reaches `DialogResult`.

A normal run changes in only one way: the completion mark is set just before `DialogResult = true`. The window closes exactly as before, `Cancel` stays false, and the caller gets `true` from `ShowDialog`. Callers may notice one difference. After the dialog closes on the up-to-date path or the error path, the public `Cancel` property now reads true where it used to read false. I expect nobody relies on that. It is still worth mentioning, because `Cancel` is readable from outside.

The file header describes the Cancel flag as set by the cancel button and handed back through each progress event. That is now incomplete, so it needs to mention that closing the window early also sets the flag and that cancelling closes the dialog. The comment in `OnCancel`, which says the method only sets the flag, becomes false and has to be reworded. The comment on the 100 check still holds.

A test should pin down several behaviours. Clicking Cancel during a download closes the dialog with a false result and makes the next `UpdateProgressEventArgs` come back with `Cancel` set. Closing through the title bar at any percentage below 100 does the same. A run that reaches 100 closes with a true result and leaves `Cancel` false. A queued progress value that arrives after the window has closed changes nothing and raises nothing. A close vetoed by another `Closing` handler leaves `Cancel` false.

@@ -2,9 +2,10 @@
  * A WPF window that looks for a software update when it initializes and, if one exists, downloads
  * it while showing progress. The updater is configured from app settings, the entry assembly's
  * file version, the current locale and the OS version. Progress events from the updater are posted
- * to the dispatcher, which updates the bar on the UI thread. The Cancel flag set by the cancel
- * button is handed back to the updater through each progress event. When there is no update, or
- * any step throws, a message is shown and Close is queued.
+ * to the dispatcher, which updates the bar on the UI thread. The Cancel flag, set by the cancel
+ * button or by closing the window before the download has finished, is handed back to the updater
+ * through each progress event; cancelling also closes the dialog at once. When there is no update,
+ * or any step throws, a message is shown and Close is queued.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,13 @@
         public Updater Updater { get; private set; }
         public Boolean Cancel { get; private set; }
         public delegate void DelegateUpdateProgress(UInt64 percent);
+
+        // Set once the updater reports 100 percent, so that the close that follows is not taken
+        // as a cancellation of a finished download.
+        private Boolean _downloadComplete;
+        // Set once the window has closed; progress posted before the updater saw the Cancel flag
+        // may still arrive and must not touch the closed window.
+        private Boolean _closed;
 
         private void OnUpdateProgress(UpdateProgressEventArgs e)
         {
@@ -94,17 +102,42 @@
 
         private void OnUpdateProgress(UInt64 percent)
         {
+            // Posts queued before a cancel or close are dropped.
+            if (_closed || Cancel) {
+                return;
+            }
             PART_Progress.Value = percent;
             // Only exactly 100 sets DialogResult, which closes a window shown with ShowDialog.
             if (100 == percent) {
+                _downloadComplete = true;
                 DialogResult = true;
             }
         }
 
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // Closing the window by any means before the download has finished cancels it, so the
+            // updater stops at its next progress event instead of carrying on unseen.
+            if (!e.Cancel && !_downloadComplete) {
+                Cancel = true;
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            _closed = true;
+            base.OnClosed(e);
+        }
+
         private void OnCancel(object sender, RoutedEventArgs e)
         {
-            // Only sets the flag; the updater sees it at its next progress event.
+            // Sets the flag, which the updater sees at its next progress event, and closes the
+            // dialog right away instead of leaving it open with a frozen bar.
             Cancel = true;
+            if (!_closed) {
+                Close();
+            }
         }
     }
 }
